Loading the saved sound settings, or resetting them to defaults, tells bgmDataChanged subscribers about a state that never existed: the first notification pairs the new BGM mute flag with the volume from before the call, and only the second carries the right volume. Unmuting this way can briefly hand listeners a volume nobody chose. Subscribers should be notified once per load or reset, with the final mute flag and volume, after all the settings, SE included, are in place. Assigning a single BGM property should keep notifying as it does today, and saved data must stay readable.

The class promises that bgmDataChanged carries the mute flag and the volume together, and the header says it is raised whenever either BGM value is assigned. That is fine for a single assignment, because one value changes and the other is current. It goes wrong in Load and SetDefault, which replace the whole set by assigning one property after another. Both assign isMuteBgm first and bgmVolume later, so the first of the two notifications goes out while half the state is still old.

Take a config that is muted with a volume of 0.9, while the saved data holds 0 for SOUND_MUTE_BGM and 20 for SOUND_BGM_VOL. Today Load assigns isMuteBgm first, so subscribers receive false with 0.9: music on, at a volume that belongs to the muted state being discarded. Then bgmVolume is assigned and they receive false with roughly 0.2. The first pair is neither the old setting nor the saved one. What I want is a single call with false and roughly 0.2.

SetDefault has the same flaw. From muted at 0.8 it sends false with 0.8 and then false with 0.5. Its own comment admits that subscribers are notified twice, but not that the first of those notifications is wrong. After the change, the same starting point gives one call with false and 0.5.

There is a quieter version of the problem on the SE side. In both methods seVolume is assigned last, after the second notification has gone out. A handler that looks back at the config from inside the event therefore finds the new BGM values next to the old SE volume. Raising the event only when all four values are set cures this too, so I treat the four settings as one set and not just the BGM pair.

The obvious small fix is to swap the order, volume before mute flag. That only moves the mismatch: going from unmuted at 0.2 to muted at 0.9 would then announce false with 0.9, which is worse to listen to than what happens now. Any order of two notifying assignments has a bad case. A flag that suppresses the event during a load would work, but it is extra state that has to be reset correctly. Writing the backing fields directly and raising the event afterwards is simpler, and a private method shared by Load and SetDefault keeps that rule in one place.

The property setters stay as they are. GachaDirection assigns bgmVolume on a SoundConfig as part of its BGM fade, and it subscribes to the event on the config it uses for the result music, so single assignments have to go on notifying. I also don't want to skip the notification when the loaded values equal the current ones. Load sends the event unconditionally today, and a caller may be relying on it to push the settings back to an audio source; GachaDirection calls Load on the game-wide config, probably for a reason of that sort. So the rule is exactly one notification per load or reset, whether or not anything differs.

The visible difference for callers is the count: one call where there were two. The last call they get today already has the final flag and volume, and the single remaining call has those same values, so a handler that just applies what it is given ends up in the same state. SoundManager subscribes before it calls Load, so it is one of the places that gets the shorter sequence. A handler that counted calls, or started something on each one, would behave differently; that is unlikely, but the handlers are still worth a check. How audible the stale pair is today also depends on them, since both calls happen back to back.

Reading the saved values changes only in where the results go. The keys, the comparison with 1 and the multiplication by 0.01f remain, so a stored 50 still reads back as 0.5 and existing data needs no migration. I read all four into locals before applying any of them, which makes it plain that nothing is half applied while the reads are going on. The defaults keep their values: both flags false and both volumes 0.5.

Several comments go stale and have to move along. The header needs to say that Load and SetDefault raise the event once. The remark on the empty handler mentions only the setters, and there will now be another place that invokes it. The note about two notifications in SetDefault simply becomes false. The public event also deserves a description of when it fires, because subscribers depend on that.

A test should put the config into muted at 0.9, subscribe a recorder, store an unmuted flag with 20, call Load, and expect exactly one record of false with about 0.2, compared with a tolerance. The recorder should also read seVolume inside the handler and find the saved value. The same shape covers SetDefault, expecting one record of false and 0.5. A further case should assign bgmVolume and isMuteBgm separately and expect one notification each, and another should load values equal to the current ones and still expect one.

@@ -1,8 +1,9 @@
 /*
  * Holds BGM and SE volume and mute settings, saved in PlayerPrefs as 0/1 flags and integer
  * percentages, and raises bgmDataChanged with the mute flag and volume whenever either BGM value
- * is assigned. Load treats the BGM mute key as the marker for saved data; if it is missing,
- * defaults are applied and written.
+ * is assigned. Load and SetDefault replace all four values first and then raise it once, so the
+ * flag and volume passed always belong together. Load treats the BGM mute key as the marker for
+ * saved data; if it is missing, defaults are applied and written.
  */
 using UnityEngine;
 
@@ -17,10 +18,16 @@
     private bool _isMuteBgm;
 
     /// <summary>
-    /// Starting with an empty handler lets the setters invoke the event without a null check when
-    /// nothing has subscribed.
+    /// Starting with an empty handler lets the setters and Apply invoke the event without a null
+    /// check when nothing has subscribed.
     /// </summary>
     private event System.Action<bool, float> _bgmDataChanged = (isMute, volume) => { };
+
+    /// <summary>
+    /// Raised with the current mute flag and volume: once for each assignment to either BGM
+    /// property, and once for a whole Load or SetDefault, after all four settings hold their new
+    /// values. It is raised even when the values are the same as before.
+    /// </summary>
     public event System.Action<bool, float> bgmDataChanged
     {
         add
@@ -62,15 +69,34 @@
 
     public bool isMuteSe { get; set; }
 
+    /// <summary>
+    /// Replaces all four settings, then raises bgmDataChanged once. The BGM values go straight to
+    /// their fields because each property setter raises the event itself, which would announce a
+    /// new mute flag together with the old volume.
+    /// </summary>
+    private void Apply(bool isMuteBgm, bool isMuteSe, float bgmVolume, float seVolume)
+    {
+        _isMuteBgm = isMuteBgm;
+        _bgmVolume = bgmVolume;
+        this.isMuteSe = isMuteSe;
+        this.seVolume = seVolume;
+
+        _bgmDataChanged(_isMuteBgm, _bgmVolume);
+    }
+
     public void Load()
     {
         if (PlayerPrefs.HasKey("SOUND_MUTE_BGM"))
         {
-            this.isMuteBgm = PlayerPrefs.GetInt("SOUND_MUTE_BGM") == 1 ? true : false;
-            this.isMuteSe = PlayerPrefs.GetInt("SOUND_MUTE_SE") == 1 ? true : false;
+            // Everything is read before anything is applied, so subscribers never get a saved
+            // mute flag paired with the volume from before the load.
+            bool savedMuteBgm = PlayerPrefs.GetInt("SOUND_MUTE_BGM") == 1 ? true : false;
+            bool savedMuteSe = PlayerPrefs.GetInt("SOUND_MUTE_SE") == 1 ? true : false;
             // Stored as a percentage, so a saved 50 reads back as 0.5.
-            this.bgmVolume = (float)PlayerPrefs.GetInt("SOUND_BGM_VOL") * 0.01f;
-            this.seVolume = (float)PlayerPrefs.GetInt("SOUND_SE_VOL") * 0.01f;
+            float savedBgmVolume = (float)PlayerPrefs.GetInt("SOUND_BGM_VOL") * 0.01f;
+            float savedSeVolume = (float)PlayerPrefs.GetInt("SOUND_SE_VOL") * 0.01f;
+
+            this.Apply(savedMuteBgm, savedMuteSe, savedBgmVolume, savedSeVolume);
         }
         else
         {
@@ -90,10 +116,11 @@
 
     public void SetDefault()
     {
-        // Each BGM assignment fires bgmDataChanged, so subscribers are notified twice here.
-        this.isMuteBgm = false;
-        this.isMuteSe = false;
-        this.bgmVolume = 0.5f;
-        this.seVolume = 0.5f;
+        // Applied as one set, so subscribers are notified once, with the default flag and volume.
+        this.Apply(
+            isMuteBgm: false,
+            isMuteSe: false,
+            bgmVolume: 0.5f,
+            seVolume: 0.5f);
     }
 }
